The game can only be played by swiping on a touchscreen or by pressing the on-screen move buttons. On desktop builds and in the editor there is no way to move, drop or rotate a piece from the keyboard, so every quick check of a mode needs a device or a simulated touch. Please add keyboard play while a game is running. The arrow keys should move, hold-move and drop, and a key should rotate. In the multi-group modes, number keys should pick the group to steer. A public switch should let keyboard play be turned off.

Right now, while `display` is "Game", `Update` first checks Escape. It then sends all other input to one of two touch routines. `HandleGroupedTouchEvent` runs when `modeIndex != 0 && !groupSelectEnabled`, and `HandleTouchEvent` runs otherwise. Both read only `Input.touches`. The on-screen buttons are wired through `EventTriggerListener` to `OnUIControlDown`/`OnUIControlClick`. Nothing reads a key other than Escape, so a game cannot be played from a keyboard at all.

The touch routines already show the mapping I need. A horizontal swipe calls `OnMoveLeftTouch(offset)` or `OnMoveRightTouch(offset)` on `ITouchHandler`, and `GetAdjustedMoveOffset` never returns less than 1. A downward swipe calls `OnMoveDownTouch()` once per gesture, which `downFinishedDict` enforces. A tap with no movement calls `OnRotateTouch()`. The grouped path does the same through `IGroupedTouchHandler`, with a group index taken from where the finger landed through `GetGroup`. Keyboard play should go through exactly these interfaces. Then every mode gets it without touching `Mode0`…`Mode3`, and the keyboard behaves like a one-cell swipe.

I see two other ways to do it, and I reject both. One is to drive `OnUIControlDown` with fake GameObjects named "LeftButton" and so on. That path sets `isButtonClicked` and `mode.isButtonClicking`, which the touch `Ended` handling and `OnUIControlUp` depend on. Faking it would tangle keyboard state with button state. The other is to build synthetic `Touch` structs, which Unity does not support cleanly. Calling the touch handler interfaces directly is the smallest and cleanest route.

There are two keyboard routines, parallel to the touch ones, and `Update` calls each one right after its touch sibling in the same branch. The grouped or single choice therefore follows the same `modeIndex`/`groupSelectEnabled` rule. When group selection is enabled in a grouped mode, the keyboard goes through `ITouchHandler`, just as touch does in that state. Both routines share one gate. It refuses when the new public `keyboardEnable` is false, when `IsDialogPanelShowing()` is true, or when `mode.gameOver` or `mode.pause` is set. Those are the same early returns the touch routines use, minus the touch-count limit, which has no meaning for keys.

The single-group routine checks `Common.GetCurrentShape(mode)` and `Common.GetCurrentShapeTip(mode)` for null before acting. This matches the `Began` case of `HandleTouchEvent`, which marks the touch invalid in that situation. Without the check, a key pressed during the gap between one piece landing and the next spawning would reach the handler with nothing to move.

The grouped routine needs the same readiness test as the grouped `Began` case. That case walks `mode.currentShapes` and `mode.currentShapeTips` and fails on any null. I pull that loop into one helper that returns a bool. The touch code then becomes `touchValidDict[touchId] = AreCurrentShapesReady();` followed by the same early break. The result is identical: the entry is true only when neither array holds a null, and false otherwise. Sharing it means the two input paths cannot drift apart on when a group is ready.

The grouped modes need a notion of which group the keyboard controls, because a key has no screen position to hand to `GetGroup`. I keep a private `keyboardGroup`. The number keys `Alpha1` to `Alpha4` select groups 0 to 3, but only up to `mode.currentShapes.Length`. That array length is probably the group count: two for mode 1, three for mode 2, four for mode 3, in line with the splits in `GetGroup`. Bounding by the array the handlers index is the safe choice in any case. If `keyboardGroup` is ever at or beyond that length, it falls back to 0. That protects the index when a player moves from mode 3 into mode 1.

`EnterGame` resets `keyboardGroup` to 0 next to `mode.currentGroup = 0`, so each new game starts on the leftmost group. It also clears the repeat timer, so a key held across a restart cannot fire a stale repeat.

For movement I want holding an arrow to keep sliding the piece, as holding the on-screen button presumably does through `isButtonClicking`. A small helper returns true on `GetKeyDown` and arms a 0.25 second delay. After that it returns true every 0.08 seconds while `GetKey` stays down. Left and right share one timer. If both are held, the first key checked wins every tick, and the other moves only on a fresh press. That is acceptable and never moves both ways in one frame. Drop fires only on `GetKeyDown`, because touch also allows one `OnMoveDownTouch` per gesture. Holding the key should not fire a chain of drops. Rotate fires on `GetKeyDown` of UpArrow or Space.

`fingerEnable` stays a touch-only switch. Its name and its checks sit only inside the swipe cases, and the on-screen move button presumably toggles it. Tying the keyboard to it would make a touch setting silently disable desktop play. The keyboard gets its own public `keyboardEnable`, true by default, next to `fingerEnable`, so it can be switched off in the inspector.

Here are two examples. In mode 0, pressing LeftArrow once currently does nothing during a game. With the change, it calls `OnMoveLeftTouch(1)` in that frame. Held for half a second, it gives one more call at about 0.25 s and then one every 0.08 s, about five in total by 0.5 s. In mode 2 with group selection off, pressing 3 sets `keyboardGroup` to 2, and a following Space calls `OnRotateTouch(2)`. Pressing 4 there does nothing, because the loop stops at the three-entry `currentShapes` length, so the keyboard stays on group 2.

Escape handling is unchanged. It is still checked first in the "Game" branch and returns before any keyboard routine runs, so Home via Escape behaves as before. The touch routines keep every check they had, and only the readiness loop moves into the helper. `isButtonClicked` is neither read nor written by the keyboard code, so a tap that follows a button press is still swallowed as before. No public member other than `keyboardEnable` is added, and every existing public name keeps its meaning, so the scene setup and the modes that call `EnterGame`, `IsDialogPanelShowing` or `ClearBonusShareMode` are unaffected.

A test should pin down several things. No handler is called while a dialog is showing, the game is over, or it is paused. Nothing happens while the current shape or any grouped shape or tip is null. A digit key beyond the group count leaves `keyboardGroup` unchanged. The repeat helper returns true once on press, not again before the delay, and then at the interval. The grouped touch `Began` path must still mark a touch invalid when any entry of `currentShapes` or `currentShapeTips` is null.

@@ -7,6 +7,7 @@
 
 public class GameManager : MonoBehaviour {
 	public bool fingerEnable = true;
+	public bool keyboardEnable = true;
 
 	public int modeIndex;
 	public Tetris mode;
@@ -85,6 +86,10 @@
 	private Dictionary<int, bool> downFinishedDict = new Dictionary<int, bool>();
 	private Dictionary<int, bool> isClickDict = new Dictionary<int, bool>();
 	private Dictionary<int, int> groupTouchedDict = new Dictionary<int, int>();
+	private int keyboardGroup;
+	private float keyRepeatDelay = 0.25f;
+	private float keyRepeatInterval = 0.08f;
+	private float nextKeyRepeatTime;
 	public bool isButtonClicked;
 	public string display;
 	public int[] bonusShareMode = new int[4];
@@ -177,6 +182,8 @@
         mode.gameOver = false;
         mode.isBackgroundInitFinished = false;
         mode.currentGroup = 0;
+        keyboardGroup = 0;
+        nextKeyRepeatTime = 0f;
         mode.InitBackground();
     }
 
@@ -248,9 +255,11 @@
             }
             if(modeIndex != 0 && !groupSelectEnabled) {
                 HandleGroupedTouchEvent();
+                HandleGroupedKeyboardEvent();
             }
             else {
                 HandleTouchEvent();
+                HandleKeyboardEvent();
             }
         }
     }
@@ -374,22 +383,7 @@
 	        int touchId = touch.fingerId;
 	        switch (touch.phase) {
 	            case TouchPhase.Began: {
-                    touchValidDict[touchId] = true;
-                    for(var j=0; j<mode.currentShapes.Length; j++) {
-                    	if(mode.currentShapes[j] == null) {
-                    		touchValidDict[touchId] = false;
-                    		break;
-                    	}
-                    }
-                    if(!touchValidDict[touchId]) {
-                    	break;
-                    }
-                    for(var j=0; j<mode.currentShapeTips.Length; j++) {
-                    	if(mode.currentShapeTips[j] == null) {
-                    		touchValidDict[touchId] = false;
-                    		break;
-                    	}
-                    }
+                    touchValidDict[touchId] = AreCurrentShapesReady();
                     if(!touchValidDict[touchId]) {
                     	break;
                     }
@@ -469,6 +463,111 @@
 	    }
 	}
 
+	bool AreCurrentShapesReady() {
+		for(var j=0; j<mode.currentShapes.Length; j++) {
+			if(mode.currentShapes[j] == null) {
+				return false;
+			}
+		}
+		for(var j=0; j<mode.currentShapeTips.Length; j++) {
+			if(mode.currentShapeTips[j] == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool CanHandleKeyboardEvent() {
+		if(!keyboardEnable) {
+			return false;
+		}
+		if(IsDialogPanelShowing()) {
+			return false;
+		}
+		if (mode.gameOver) {
+			return false;
+		}
+		if (mode.pause) {
+			return false;
+		}
+		return true;
+	}
+
+	bool IsMoveKeyTriggered(KeyCode key) {
+		if(Input.GetKeyDown(key)) {
+			nextKeyRepeatTime = Time.time + keyRepeatDelay;
+			return true;
+		}
+		if(Input.GetKey(key) && Time.time >= nextKeyRepeatTime) {
+			nextKeyRepeatTime = Time.time + keyRepeatInterval;
+			return true;
+		}
+		return false;
+	}
+
+	void HandleKeyboardEvent() {
+		if(!CanHandleKeyboardEvent()) {
+			return;
+		}
+		Shape shape = Common.GetCurrentShape(mode);
+		ShapeTip shapeTip = Common.GetCurrentShapeTip(mode);
+		if(shape == null || shapeTip == null) {
+			return;
+		}
+		ITouchHandler touchHandler = mode as ITouchHandler;
+		if(IsMoveKeyTriggered(KeyCode.LeftArrow)) {
+			touchHandler.OnMoveLeftTouch(1);
+		}
+		else if(IsMoveKeyTriggered(KeyCode.RightArrow)) {
+			touchHandler.OnMoveRightTouch(1);
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			touchHandler.OnMoveDownTouch();
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Space)) {
+			touchHandler.OnRotateTouch();
+		}
+	}
+
+	void SelectKeyboardGroup() {
+		KeyCode[] groupKeys = {
+			KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+		};
+		var groupCount = mode.currentShapes.Length;
+		for(var i=0; i<groupKeys.Length && i<groupCount; i++) {
+			if(Input.GetKeyDown(groupKeys[i])) {
+				keyboardGroup = i;
+			}
+		}
+		if(keyboardGroup >= groupCount) {
+			keyboardGroup = 0;
+		}
+	}
+
+	void HandleGroupedKeyboardEvent() {
+		if(!CanHandleKeyboardEvent()) {
+			return;
+		}
+		if(!AreCurrentShapesReady()) {
+			return;
+		}
+		SelectKeyboardGroup();
+		IGroupedTouchHandler gTouchHandler = mode as IGroupedTouchHandler;
+		var group = keyboardGroup;
+		if(IsMoveKeyTriggered(KeyCode.LeftArrow)) {
+			gTouchHandler.OnMoveLeftTouch(group, 1);
+		}
+		else if(IsMoveKeyTriggered(KeyCode.RightArrow)) {
+			gTouchHandler.OnMoveRightTouch(group, 1);
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			gTouchHandler.OnMoveDownTouch(group);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Space)) {
+			gTouchHandler.OnRotateTouch(group);
+		}
+	}
+
 	int GetAdjustedMoveOffset(int modeIndex, int offset) {
 		int adjustedOffset = 0;
 		switch(modeIndex) {
